When a chord fails to sound or will not go silent, ChordPlayer leaves almost nothing to work from. Stop and Dispose swallow every exception, Play hands back only the message text, a failure to open the output device names neither the number asked for nor how many devices exist, and the count of forwarded messages is never reported. We want failures recorded with full exception detail and the device concerned, and playback progress available when someone asks for more detail through configuration. Return values, error texts and the exceptions that callers see must stay as they are.

The player talks to hardware through a sequencer, and things can go wrong in several places: opening the device, starting playback, sending a message, stopping, disposing. Today stopping and disposing hide the fault, starting playback reduces it to a short string, and opening the device and sending a message let the exception out without recording anything. In Stop the catch has an empty body, and in Dispose it is the same. Play keeps ex.Message and throws away the exception type and the stack trace.

The gap matters most in Stop. It tells the sequencer to stop and then sends an all-sound-off straight to the device. If any of those steps throws, the notes may go on ringing, and the program has no record that silencing them was even attempted. The user hears a stuck chord and the code behaves as if everything went well. I do not want Stop to start throwing, because UCChord calls it when IsPlaying is set, just as part of its play button logic, and probably expects it to be quiet. Recording the exception and carrying on is the right level.

There is also a counter, cMsgPlayed, which goes up after each forwarded message and is set to zero when the sequence completes. It is exactly the number I want when a chord is silent, since it separates "nothing was sent" from "everything was sent and the device made no sound". It has one flaw as a diagnostic: completion clears it, but a playback cut short by Stop does not. Suppose Stop interrupts after 7 messages and the next playback forwards 14. Under the present lines the counter stands at 21 when that second playback completes. I therefore reset it in Play just before Start, so each playback reports its own 14.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets someone raise the level or redirect the output in configuration without a rebuild. Plain Trace.WriteLine would be shorter, but it has no levels, so I would have to choose between flooding the output with every note and leaving the notes out. An event or a log property on ChordPlayer would widen the public surface and oblige the forms to subscribe, which is more than this need justifies.

The source starts at the Warning level. A TraceSource created without a level is off, which would leave the swallowed exceptions as invisible as they are now until somebody edits a configuration file. At Warning, errors and warnings come out by default, while the start, stop and completion entries sit at Information and the individual messages at Verbose.

All entries go through one small helper, WriteTrace, which puts the device number and name in front. FormMidi builds a new player for the chosen device and disposes an old one, so entries from two players can probably sit side by side in the same output, and the prefix keeps them apart. The helper checks the level first, so it does no string formatting for a disabled entry. The name can still be null if opening fails, and in that case the prefix shows a question mark.

Opening the device deserves its own catch. Today new OutputDevice(OutputDeviceID) throws straight out of Initialize, and whoever handles it may not know which number was used. Take number 3 on a machine with 2 devices. The present lines record nothing themselves. If the constructor throws, the new lines write "[device 3 ?] Cannot open the output device, 2 devices exist:" followed by the whole exception, and then rethrow with a bare throw so the caller gets the same exception as before. I deliberately do not look up the name inside that catch, because the lookup could fail too and replace the exception that matters.

The branch with no device at all is different. It is a state the class supports, with "*none*" as the name and -1 as the number, and FormBrowseChords checks IsValid after construction. I record it as a warning, not an error, so a silent program on a machine without MIDI explains itself in a single entry.

In Play, the entry about what is being played has to come before Start. Once the sequencer runs, its events probably arrive on another thread, and a later entry could end up after the first forwarded notes. For notes 60, 64 and 67 at volume 127 that entry reads "Playing notes 60,64,67" followed by the instrument, volume, intervals and style. In the catch I record the full exception along with IsPlaying. That flag is set before Start, so its value shows whether the failure came while the track was being prepared or at the start itself. If Start throws, the flag stays true, as it does today; I only make that visible and leave the state handling alone.

The message handler is a place where a failure can never reach Play's return value, since it runs inside the sequencer's event. When Send throws there, I record the message that was refused and how many went through before it, and rethrow. Swallowing it would be a change in behaviour, and I am not in a position to say that hiding it is safe. The increment still happens only after a successful Send, so the count keeps meaning forwarded messages and not attempted ones.

Messages that fail the guard at the top of the handler are currently dropped without a trace. That is correct behaviour after Stop, so it gets no warning, but at Verbose I write the discarded message next to the forwarded ones. For forwarded and discarded messages the description is built only when Verbose is on, because this handler runs once per message during timed playback and should not assemble strings that nobody reads.

Stop and Dispose overlap slightly, and the entries need reading with that in mind. Dispose clears IsPlaying before it calls Stop, so a Stop reached that way returns at once and writes no entry of its own. A failure while releasing the device is then caught in Dispose, where I say that the device may still be open. The number and name are still intact in the prefix, because they are cleared only after the device has been released. The comment in Stop that says exceptions are ignored also has to change, since they are now recorded.

Compatibility is simple to argue. Play still returns false with the same sMsg, Stop and Dispose still do not pass on what their steps throw, and the constructor still throws what OutputDevice throws. The visible difference is trace output, which by default goes to the debugger's output channel. One thing to check is that the project defines TRACE, because TraceEvent calls are compiled away without it; project templates normally define it.

A test should attach a listener to the trace output and pin down a few points. On a machine without outputs, construction yields one warning carrying -1 and "*none*". An out-of-range number yields an error entry and the same exception type as before. With the level raised to Information, a playback that is stopped early and then followed by a complete one reports separate counts, not a running total. At the default level, an ordinary chord writes nothing, which keeps the output useful when something does break.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Sanford.Multimedia;
 using Sanford.Multimedia.Midi;
@@ -41,7 +42,18 @@
 		private Sequence seq;
 		private Sequencer sequncr;
 
+		/// <summary>
+		/// Messages forwarded to the device since the last playback began. Written to the trace when
+		/// playback completes or is stopped.
+		/// </summary>
 		private int cMsgPlayed;
+
+		/// <summary>
+		/// Writes warnings and errors by default. The configuration entry for the source
+		/// "ChordEdit.ChordPlayer" can raise the level to Information (start, stop, completion) or
+		/// Verbose (every channel message).
+		/// </summary>
+		private static readonly TraceSource traceSrc = new TraceSource("ChordEdit.ChordPlayer", SourceLevels.Warning);
 
 		public ChordPlayer(int iOutputDeviceID = 0)
 		{
@@ -118,11 +130,23 @@
 				// IsPlaying is false.
 				ChangePlayState(true);
 				
+				// A playback cut short by Stop leaves its count behind, so each one starts from zero.
+				cMsgPlayed = 0;
+
+				// Traced before Start, so that this entry precedes those of the messages.
+				WriteTrace(TraceEventType.Information,
+					"Playing notes {0} with {1}, volume {2}, note interval {3}, finish interval {4}, style {5}",
+					string.Join(",", MidiNotes.Select(x => x.ToString()).ToArray()),
+					Instrument, Volume, NoteInterval, FinishInterval, PlayingStyle);
+
 				sequncr.Start();
 			}
 			catch (Exception ex)
 			{
 				sMsg = ex.Message;
+				// The caller gets only the message text. IsPlaying tells whether the failure came
+				// before or after the track was ready to start.
+				WriteTrace(TraceEventType.Error, "Play failed, IsPlaying is {0}: {1}", IsPlaying, ex);
 			}
 			return sMsg==null;
 		}
@@ -171,11 +195,35 @@
 				ChannelMessage messAllSoundOff = GetAllSoundOffMessage();
 
 				// Sent straight to the device to silence notes already sounding; any exception in
-				// these steps is ignored.
+				// these steps is traced but not passed on.
 				outDevice.Send(messAllSoundOff);
-			}
-			catch
-			{ }
+
+				WriteTrace(TraceEventType.Information, "Stopped early, {0} messages forwarded", cMsgPlayed);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Warning,
+					"Stop failed after {0} forwarded messages, notes may still be sounding: {1}", cMsgPlayed, ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace entry that starts with the number and name of the output device.
+		/// </summary>
+		private void WriteTrace(TraceEventType type, string sFormat, params object[] args)
+		{
+			// Checked first so that a disabled entry costs no formatting.
+			if (!traceSrc.Switch.ShouldTrace(type)) return;
+
+			// The name is still null when opening the device fails.
+			traceSrc.TraceEvent(type, 0, "[device {0} {1}] {2}",
+				OutputDeviceID, OutputDeviceName ?? "?", string.Format(sFormat, args));
+		}
+
+		private static string DescribeMessage(ChannelMessage mess)
+		{
+			return string.Format("{0} channel {1} data {2} {3}",
+				mess.Command, mess.MidiChannel, mess.Data1, mess.Data2);
 		}
 
 		private void ChangePlayState(bool bCurrentState)
@@ -202,13 +250,27 @@
 				outDevice = null;
 				OutputDeviceName = "*none*";
 				OutputDeviceID = -1;
+				WriteTrace(TraceEventType.Warning, "No MIDI output device exists, Play will refuse");
 				return;
 			}
 
 			OutputDeviceID = iOutputDeviceID;
-			outDevice = new OutputDevice(OutputDeviceID);
+			try
+			{
+				outDevice = new OutputDevice(OutputDeviceID);
+			}
+			catch (Exception ex)
+			{
+				// The caller still gets the exception. The device name is not looked up here,
+				// because a failing lookup would replace it.
+				WriteTrace(TraceEventType.Error, "Cannot open the output device, {0} devices exist: {1}",
+					OutputDeviceBase.DeviceCount, ex);
+				throw;
+			}
 
 			OutputDeviceName = GetOutputDeviceName(OutputDeviceID);
+			WriteTrace(TraceEventType.Information, "Opened the output device, {0} devices exist",
+				OutputDeviceBase.DeviceCount);
 
 			seq = new Sequence();
 			sequncr = new Sequencer();
@@ -252,7 +314,10 @@
 				OutputDeviceID = -1;
 				OutputDeviceName = null;
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Warning, "Dispose failed, the device may still be open: {0}", ex);
+			}
 		}
 
 		#region sequencer events
@@ -279,16 +344,37 @@
 
 		private void sequncr_ChannelMessagePlayed(object sender, ChannelMessageEventArgs e)
 		{
+			// Descriptions are built only on request, since this runs during timed playback.
+			bool bVerbose = traceSrc.Switch.ShouldTrace(TraceEventType.Verbose);
+
 			// Messages that arrive after Stop, or after the device is disposed, are discarded.
 			if (outDevice != null && !outDevice.IsDisposed && IsPlaying)
 			{
-				outDevice.Send(e.Message);
+				try
+				{
+					outDevice.Send(e.Message);
+				}
+				catch (Exception ex)
+				{
+					// Raised inside the sequencer's event, so Play cannot report it.
+					WriteTrace(TraceEventType.Error, "Sending {0} failed after {1} forwarded messages: {2}",
+						DescribeMessage(e.Message), cMsgPlayed, ex);
+					throw;
+				}
 				cMsgPlayed++;
+				if (bVerbose)
+					WriteTrace(TraceEventType.Verbose, "Forwarded {0}", DescribeMessage(e.Message));
+			}
+			else if (bVerbose)
+			{
+				WriteTrace(TraceEventType.Verbose, "Discarded {0}", DescribeMessage(e.Message));
 			}
 		}
 
 		private void sequncr_PlayingCompleted(object sender, System.EventArgs e)
 		{
+			WriteTrace(TraceEventType.Information, "Playing completed, {0} messages forwarded", cMsgPlayed);
+
 			// Runs when the sequence reaches its end; clearing IsPlaying makes a later Stop do
 			// nothing.
 			cMsgPlayed = 0;
